Face images with an upper- or mixed-case extension, such as Scar.PNG, are treated inconsistently. The listing of all faces includes them, but the listing for one race and gender leaves them out, and looking one up by its exact name gives the missing-face picture. An author can therefore see a face in one place and be unable to use it in another. All three should agree on which files are faces, accepting .png and .jpg in any letter case. Lookup by name stays exact, and the names, order and folders of faces that already work must not change.

The question of which files count as faces is answered in three methods, and the answers differ. FindFace and GetAvailableFaces test the file name with a plain EndsWith(".png") or EndsWith(".jpg"), which respects letter case. GetAllFaces makes the same two tests with StringComparison.OrdinalIgnoreCase, and makes them twice, once for files directly in a first-level folder and once for files one level further down. So a file's extension can be good enough for one method and not for the other two.

Take a file Scar.PNG in the folder of some race and gender. GetAllFaces accepts it, because the comparison ignores case, and gives it a name like A/B/Scar.PNG. GetAvailableFaces for that same race and gender evaluates "Scar.PNG".EndsWith(".png"), gets false, gets false again for ".jpg", and leaves the file out. FindFace with the name "Scar.PNG" fails the same extension test before the exact name comparison can help, falls out of the loop and returns missingFace.

That last result is the worst of the three, because the caller passes exactly the name that is on disk and still gets the fallback. Nothing is logged in FindFace to explain why. The map editor screens fill their choices from GetAvailableFaces, so there the same file is simply absent and an author has no hint that the extension's case is the reason.

The cause is duplication more than a wrong comparison. The same sequence of enumerating a folder, testing the extension, building a one-by-one ARGB32 texture, loading the bytes and setting a name is written out four times, and the copies have drifted apart. The folder expression for race and gender is also written twice, character for character, including the special case for Gender.Other.

The smallest repair is to pass OrdinalIgnoreCase to the four case-sensitive tests. That fixes today's symptom, but it leaves four copies of the rule and four copies of the loading, which is how the disagreement came about. I prefer to state each decision once: which folder belongs to a race and gender, which files in a folder are faces, and how a face file becomes a texture. The three public methods then differ only in what they really differ in, namely which folders they visit and how they name the result.

I considered having FindFace call GetAvailableFaces and pick the texture with the right name, since that would also guarantee agreement. It would decode every image in the folder to return one of them, and the others would be left behind as unused textures. The present FindFace decodes only the file that matches, and I want to keep that, so the shared part has to stop at the list of files and leave decoding to each caller.

Hence GetFaceFiles returns FileInfo objects and loads nothing. It goes through folder.GetFiles() in the order that call gives and keeps what IsFaceFile accepts, so faces that are found today come back in the same relative order. FindFace walks that list, compares names and loads one file. The two listing methods load every file they receive.

Missing folders need care. FindFace and GetAvailableFaces both check Exists on the race and gender folder and quietly come back with the fallback or an empty array. GetFaceFiles takes over that check and returns an empty list, so both outcomes hold. GetAllFaces calls GetDirectories on the face folder itself without such a check, and I leave that line alone: a missing root folder keeps behaving as it does now rather than turning into an empty result.

Naming is the other place where the methods legitimately differ. GetAvailableFaces uses the bare file name, while GetAllFaces uses the path below the face folder with forward slashes, obtained by cutting FACEDATAFOLDER.Length characters from the full name. LoadFace therefore takes the name as a parameter. The path calculation moves to GetPathInFaceFolder with the same expression, so A/B/c.png still comes out as A/B/c.png. This matters because such names are probably stored by whoever picks a face from that list.

The name comparison in FindFace stays exact. It would be tempting to ignore case there too, but on a file system that distinguishes case, Scar.png and Scar.PNG can lie side by side as two different images, and a loose match would return whichever is enumerated first. With an exact comparison each name from GetAvailableFaces leads back to its own file. A null name still matches nothing, since Equals with null is false, and the result is still missingFace.

With the new lines the earlier example comes out evenly. GetFaceFiles accepts Scar.PNG because EndsWith(".png", StringComparison.OrdinalIgnoreCase) is true. GetAvailableFaces returns it named Scar.PNG, FindFace with "Scar.PNG" loads it, and GetAllFaces goes on returning it as A/B/Scar.PNG. Asking FindFace for "Scar.png" when only Scar.PNG exists still gives missingFace. A file such as notes.txt is rejected everywhere, as before, and so is c.png.meta, since only the end of the name counts.

The visible consequence for callers is that GetAvailableFaces can return a longer array than it does now, and that FindFace can return a real texture where it returns missingFace today. Both only happen for files whose extension is not all lower case. The public signatures stay put, and so does the use of GUIManager.isEditingMap for the linear flag, which LoadFace reads at the moment of loading just as the four copies do. The text of the log messages is not part of this, so those lines remain.

Some comments have to follow. The one in FindFace says the extension test is case-sensitive, which stops being true, and the one in GetAllFaces speaks of loops below it that no longer exist in that form. I also want the summary of GetAvailableFaces to say that the texture names are the ones FindFace takes, because that round trip is a property that holds now and an easy one to break.

A test can point FACEDATAFOLDER at a temporary folder, since it is a public static field, and place small images there under a race and gender: one a.png, one b.PNG, one c.Jpg and one text file. It should pin down that GetAvailableFaces returns three faces, that passing each returned name to FindFace gives a texture carrying that name and not missingFace, and that GetAllFaces reports the same three files with their relative paths. Two more cases are worth having: a race without a folder, which should give an empty array and the fallback, and a name that differs from the file only in case, which should still give the fallback.

@@ -5,6 +5,8 @@
  * null, loading is deferred, or no file matches. Face lookups go through FindFace and store
  * results under copies of a reused FaceCacheKey. Previews are read from a preview cache folder or
  * rendered by the GUI manager and written there. ClearCache empties both dictionaries.
+ * Finding one face, listing the faces of a race and gender, and listing all faces share the same
+ * rule for what a face file is: .png or .jpg in any letter case.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 {
     public const int CHARFACEWIDTH = 185;
     public const int CHARFACEHEIGHT = 262;
+
+    /// <summary>
+    /// Extensions that mark a file as a face image, compared without regard to letter case.
+    /// </summary>
+    private static readonly string[] FACEEXTENSIONS = { ".png", ".jpg" };
 
     /// <summary>
     /// Set in Awake and prepended to every face path built here, so it must be assigned before any
@@ -192,22 +199,13 @@
     /// </summary>
     public Texture2D FindFace(RaceID race, CharacterData.Gender gender, string fileName)
     {
-        // Folder is FACEDATAFOLDER plus "<race>/<gender>", or just "<race>/" for Gender.Other.
-        DirectoryInfo charFaceFolder = new DirectoryInfo(FACEDATAFOLDER + race + "/" + (gender == CharacterData.Gender.Other ? string.Empty : gender + string.Empty));
-        if (charFaceFolder.Exists)
-        {
-            foreach (FileInfo fileInfo in charFaceFolder.GetFiles())
-            {
-                // The extension test is case-sensitive and the name must match exactly, so
-                // fileName has to include its extension.
-                if ((fileInfo.Name.EndsWith(".png") || fileInfo.Name.EndsWith(".jpg")) && fileInfo.Name.Equals(fileName))
-                {
-                    // The linear-color flag follows GUIManager.isEditingMap.
-                    Texture2D face = new Texture2D(1, 1, TextureFormat.ARGB32, false, GUIManager.isEditingMap);
-                    face.LoadImage(File.ReadAllBytes(fileInfo.FullName));
-                    face.name = fileName;
-                    return face;
-                }
+        foreach (FileInfo fileInfo in GetFaceFiles(GetFaceFolder(race, gender)))
+        {
+            // The name must match exactly, letter case included, so fileName has to include its
+            // extension as it is written on disk.
+            if (fileInfo.Name.Equals(fileName))
+            {
+                return LoadFace(fileInfo, fileName);
             }
         }
 
@@ -215,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns all available faces based on character race and gender.
+    /// Returns all available faces based on character race and gender. Each texture is named after
+    /// its file, extension included, which is the name FindFace takes for the same race and gender.
     /// </summary>
     /// <returns>The available faces.</returns>
     /// <param name="race">Race.</param>
@@ -224,19 +223,9 @@
     {
         List<Texture2D> faces = new List<Texture2D>();
 
-        DirectoryInfo charFaceFolder = new DirectoryInfo(FACEDATAFOLDER + race + "/" + (gender == CharacterData.Gender.Other ? string.Empty : gender + string.Empty));
-        if (charFaceFolder.Exists)
-        {
-            foreach (FileInfo fileInfo in charFaceFolder.GetFiles())
-            {
-                if (fileInfo.Name.EndsWith(".png") || fileInfo.Name.EndsWith(".jpg"))
-                {
-                    Texture2D face = new Texture2D(1, 1, TextureFormat.ARGB32, false, GUIManager.isEditingMap);
-                    face.LoadImage(File.ReadAllBytes(fileInfo.FullName));
-                    face.name = fileInfo.Name;
-                    faces.Add(face);
-                }
-            }
+        foreach (FileInfo fileInfo in GetFaceFiles(GetFaceFolder(race, gender)))
+        {
+            faces.Add(LoadFace(fileInfo, fileInfo.Name));
         }
         Debug.Log("GetAvailableFaces: found " + faces.ToArray().Length + " faces");
         return faces.ToArray();
@@ -253,33 +242,19 @@
 
         foreach (DirectoryInfo direc in faceFolder.GetDirectories())
         {
-            // Skips the Templates and .Temp folders; the loops below read only files one and two
-            // levels below the face folder.
+            // Skips the Templates and .Temp folders; only files one and two levels below the face
+            // folder are read.
             if (direc.Name == "Templates" || direc.Name == ".Temp")
                 continue;
-            foreach (FileInfo fileInfo in direc.GetFiles())
-            {
-                if (fileInfo.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || fileInfo.Name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+            foreach (FileInfo fileInfo in GetFaceFiles(direc))
+            {
+                faces.Add(LoadFace(fileInfo, GetPathInFaceFolder(fileInfo)));
+            }
+            foreach (DirectoryInfo direc2 in direc.GetDirectories())
+            {
+                foreach (FileInfo fileInfo in GetFaceFiles(direc2))
                 {
-                    Texture2D face = new Texture2D(1, 1, TextureFormat.ARGB32, false, GUIManager.isEditingMap);
-                    face.LoadImage(File.ReadAllBytes(fileInfo.FullName));
-                    // Name becomes the path relative to the face folder with forward slashes, for
-                    // example FACEDATAFOLDER plus "A/B/c.png" gives "A/B/c.png".
-                    face.name = fileInfo.FullName.Replace("\\", "/").Substring(FACEDATAFOLDER.Length);
-                    faces.Add(face);
-                }
-            }
-            foreach (DirectoryInfo direc2 in direc.GetDirectories())
-            {
-                foreach (FileInfo fileInfo in direc2.GetFiles())
-                {
-                    if (fileInfo.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || fileInfo.Name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Texture2D face = new Texture2D(1, 1, TextureFormat.ARGB32, false, GUIManager.isEditingMap);
-                        face.LoadImage(File.ReadAllBytes(fileInfo.FullName));
-                        face.name = fileInfo.FullName.Replace("\\", "/").Substring(FACEDATAFOLDER.Length);
-                        faces.Add(face);
-                    }
+                    faces.Add(LoadFace(fileInfo, GetPathInFaceFolder(fileInfo)));
                 }
             }
         }
@@ -295,6 +270,69 @@
     {
         previewCache.Clear();
         charFaceCache.Clear();
+    }
+
+    /// <summary>
+    /// Returns the face folder of given race and gender, which is the race folder itself for
+    /// Gender.Other. The folder does not have to exist.
+    /// </summary>
+    private static DirectoryInfo GetFaceFolder(RaceID race, CharacterData.Gender gender)
+    {
+        string genderFolder = gender == CharacterData.Gender.Other ? string.Empty : gender + string.Empty;
+        return new DirectoryInfo(FACEDATAFOLDER + race + "/" + genderFolder);
+    }
+
+    /// <summary>
+    /// Returns the face images directly inside given folder without loading them. A folder that
+    /// does not exist gives an empty list.
+    /// </summary>
+    private static List<FileInfo> GetFaceFiles(DirectoryInfo folder)
+    {
+        List<FileInfo> faceFiles = new List<FileInfo>();
+        if (folder.Exists)
+        {
+            foreach (FileInfo fileInfo in folder.GetFiles())
+            {
+                if (IsFaceFile(fileInfo))
+                {
+                    faceFiles.Add(fileInfo);
+                }
+            }
+        }
+        return faceFiles;
+    }
+
+    private static bool IsFaceFile(FileInfo fileInfo)
+    {
+        foreach (string extension in FACEEXTENSIONS)
+        {
+            if (fileInfo.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the path relative to the face folder with forward slashes, for example
+    /// FACEDATAFOLDER plus "A/B/c.png" gives "A/B/c.png".
+    /// </summary>
+    private static string GetPathInFaceFolder(FileInfo fileInfo)
+    {
+        return fileInfo.FullName.Replace("\\", "/").Substring(FACEDATAFOLDER.Length);
+    }
+
+    /// <summary>
+    /// Reads given face image to a new texture 2D with given name.
+    /// </summary>
+    private static Texture2D LoadFace(FileInfo fileInfo, string faceName)
+    {
+        // The linear-color flag follows GUIManager.isEditingMap.
+        Texture2D face = new Texture2D(1, 1, TextureFormat.ARGB32, false, GUIManager.isEditingMap);
+        face.LoadImage(File.ReadAllBytes(fileInfo.FullName));
+        face.name = faceName;
+        return face;
     }
 }
 
